The rune purchase confirmation decides whether the player can pay only at the moment it opens. If the balance changes while the panel is up, for example because a top-up or reward arrives, the price stays red and Confirm keeps refusing until the player closes and reopens it. A balance that drops leaves a white price that is no longer true.

While the panel is open, the price colour and what Confirm allows should follow the player's current balance, for both slots and pages. A slot with no configured price must keep refusing, and opening the panel should work as it does now.

Affordability is worked out in OnShow and nowhere else. The slot branch asks HasEnoughMoney and stores the answer in m_moneyEnough. The page branch does the same with m_DiamondEnough. Each then paints m_txtMoney white or red from that answer. The header comment says plainly that the click handler relies on the flag OnShow left behind, and Update has an empty body, so nothing revisits the answer while the panel stays up. For a dialog whose whole job is to say whether a purchase is possible, a snapshot taken at opening is a real gap.

Take a page that costs 300 and a player who holds 250 of that currency. Today OnShow stores false in m_DiamondEnough and paints the price red. If the balance then rises to 400, both stay as they are, and the player has to close and reopen the panel to buy something already affordable. With the check repeated from Update, the next call gets true from HasEnoughMoney(300, ...), stores it and turns the price white. The other direction matters too: a player who opens with 400 and falls to 250 sees a white price today, and will see it turn red with the flag back at false.

Rechecking only at the moment of the click would be smaller, but it would leave the colour wrong until then, and a red price is exactly what discourages someone from clicking. Listening for a balance-changed event would avoid repeated work, but nothing in this code points to such an event, and a subscription would need matching clean-up when the panel hides. Update is already overridden here and does nothing, so it is the natural hook. I assume BasePanel's owner drives it every frame for an open panel, which is probably so but worth confirming.

Both OnShow branches and Update need the same three steps: ask, store in the flag for the current mode, and colour the text. I put them in one private method, RefreshMoneyState, so that the opening state and the later state cannot drift apart. It picks the flag from m_isPageBuy, which each branch has set by the time it calls the method. The two flags stay separate, because merging them would widen the change without helping the player. The slot branch parsed Cost[1] a second time for its check; m_finalPrice already holds that same number, so using it gives the same answer.

The case that needs care is a slot with no config line. OnShow clears m_moneyEnough first so that such a slot keeps refusing, while m_finalPrice and m_priceType may still hold values from an earlier show. An unconditional recheck would test that old price and could switch the flag to true for a slot that has no price at all. I therefore add m_priceShown, cleared next to m_moneyEnough at the top of OnShow and set only once a branch has loaded its price and currency. Update does nothing while it is false.

The same guard covers the early return for a null first parameter, and a cost string that fails to parse, since both leave OnShow before the flag is set. If Update keeps running after the panel is hidden, it only refreshes a flag and a colour, and the next OnShow starts again from false. The cost is one balance check per call, probably a simple comparison, plus assigning a colour that is usually unchanged, so I see no need for a timer.

Callers are unaffected. PanelRuneEquip opens this panel with one parameter and PanelRunePageSelect with two, and the mode choice does not move. The price, the text and the icon are set as before, and the header comment has to change because the flag no longer comes from OnShow alone.

A test should open each mode with too little money, raise the balance, call Update, and expect a white price and a true flag, then lower it and expect the reverse. A further case should show a priced slot, then one without a config line, call Update with plenty of money, and expect m_moneyEnough to stay false.

@@ -2,8 +2,9 @@
  * Shows a purchase confirmation for either one rune slot or one rune page and, on confirm, sends
  * the matching buy request to the server. OnShow picks the mode from how many parameters the panel
  * was opened with. It loads the price and currency from configuration and checks whether the
- * player can pay. The click handler then relies on the mode flag, the index and the affordability
- * flag that OnShow left behind. Hiding the panel during a battle on a non-mobile platform locks
+ * player can pay, and Update repeats that check for as long as a price is shown. The click handler
+ * then relies on the mode flag and the index that OnShow left behind, and on the affordability flag
+ * from the latest check. Hiding the panel during a battle on a non-mobile platform locks
  * the cursor.
  */
 using UnityEngine;
@@ -35,6 +36,11 @@
     private bool m_moneyEnough;
     private bool m_DiamondEnough;
     /// <summary>
+    /// True once the current OnShow has loaded a price and currency. While it is false,
+    /// m_finalPrice and m_priceType may belong to an earlier show and must not be checked.
+    /// </summary>
+    private bool m_priceShown = false;
+    /// <summary>
     /// Chooses which affordability flag the buy button checks and which request it sends:
     /// m_moneyEnough and tos_player_buy_rune_pos for slots, m_DiamondEnough and
     /// tos_player_buy_rune_page for pages. The field index holds the slot or page number sent with
@@ -113,6 +119,8 @@
         // Cleared first, so a slot with no config line leaves the buy button refusing with a
         // not-enough tip.
         m_moneyEnough = false;
+        // Also cleared, so Update does not recheck such a slot against an earlier price.
+        m_priceShown = false;
         // Both modes require m_params[0] to be non-null, including page mode, which reads its
         // index from m_params[1].
         if (m_params[0] == null)
@@ -136,13 +144,12 @@
                 // int.Parse throw.
                 m_finalPrice = int.Parse(m_cfgRL.Cost[1]);
                 m_priceType = (EnumMoneyType)Enum.Parse(typeof(EnumMoneyType), m_cfgRL.Cost[0].ToUpper());
-                m_moneyEnough = Game.PlayerProxy.HasEnoughMoney(int.Parse(m_cfgRL.Cost[1]), m_priceType);
                 ExtendFuncHelper.SetSprite(m_imgCoin, ResourceManager.LoadMoneyIcon(m_priceType));
                 m_imgCoin.SetNativeSize();
                 m_textContent.text = string.Format("Spend {0}{1} to buy chip slot {2}?", m_finalPrice, ItemDataManager.GetMoneyName(m_priceType), index);
                 m_txtMoney.text = m_finalPrice.ToString();
-                // White when affordable, red when not.
-                m_txtMoney.color = m_moneyEnough ? Color.white : Color.red;
+                m_priceShown = true;
+                RefreshMoneyState();
             }
         }
         else if (m_params.Length >= 2)
@@ -159,9 +166,9 @@
             ExtendFuncHelper.SetSprite(m_imgCoin, ResourceManager.LoadMoneyIcon(m_priceType));
             m_imgCoin.SetNativeSize();
             m_textContent.text = string.Format("Spend {0}{1} to buy chip page {2}?", m_finalPrice, ItemDataManager.GetMoneyName(m_priceType), index);
-            m_DiamondEnough = Game.PlayerProxy.HasEnoughMoney(m_finalPrice, m_priceType);
             m_txtMoney.text = m_finalPrice.ToString();
-            m_txtMoney.color = m_DiamondEnough ? Color.white : Color.red;
+            m_priceShown = true;
+            RefreshMoneyState();
         }
 
         m_btnLabel.text = "Confirm";
@@ -187,5 +194,25 @@
 
     public override void Update()
     {
+        // The balance can change while the panel is open, so the check from OnShow is repeated.
+        if (m_priceShown)
+        {
+            RefreshMoneyState();
+        }
+    }
+
+    /// <summary>
+    /// Checks the shown price against the player's current balance, stores the result in the
+    /// affordability flag of the current mode and colours the price to match.
+    /// </summary>
+    private void RefreshMoneyState()
+    {
+        bool enough = Game.PlayerProxy.HasEnoughMoney(m_finalPrice, m_priceType);
+        if (m_isPageBuy)
+            m_DiamondEnough = enough;
+        else
+            m_moneyEnough = enough;
+        // White when affordable, red when not.
+        m_txtMoney.color = enough ? Color.white : Color.red;
     }
 }
